The shared application state lets every form read what another form wrote, but nobody learns when a value changes. Forms have to re-read the connection flag, the current remote and local directories, the transfer mode, the passive and timeout flags and the last server reply after every operation, or they show stale values. The shared state should announce these changes as they happen. Each notice should say which value changed and give its old and new value. A server reply should be announced every time one arrives, even when the text repeats.

Today the class is a bag of fields behind trivial properties, reached through a single lazily created instance. The header says a value one form writes can be read by another, and that is all it offers. There is no way to be told that a value changed. Callers set these properties in the middle of longer operations: the connection code sets IsConnect to true after connecting, overwrites RemotePath from the settings table, resets IsTypeA, and keeps replacing MsgFormServer with each reply so it can look for codes such as "226 ". Any window that shows these values has to re-read the singleton at guessed moments.

The most useful remedy is a notification on the shared object itself. Data is the one place every writer already goes through, so a notice raised from the setters reaches every reader however the value was written. Making each writer call a refresh on each form would be the other route. That would tie the network code to the forms and miss any writer that forgets to call it.

I am choosing one event with a small argument type that carries the property name, the old value and the new value. The other shape would be one event per property, such as a connect-state event and a remote-path event. That multiplies declarations and raising code. A form that cares about several values would also need several subscriptions and unsubscriptions. With the name in the arguments, a single handler can switch on it. The old value is included because some reactions depend on the direction of a change, for example a connection dropping as opposed to being made.

Not every property should raise the event. The ones that describe the state of the session and that a form would show are IsConnect, IsTypeA, IsPasv, IsTimeOut, RemotePath, LocalPath and MsgFormServer. The socket objects, the selected list items, the credentials and the DataSet are working values or inputs. Announcing them would only add noise, so their setters stay plain field assignments.

For the state values the event fires only when the value really differs. Assigning IsTypeA = true when it is already true, which the connection code does, should not make every listener redraw. Strings are compared with string.Equals, which also handles null on either side. LocalPath can plausibly be set to null, since the working code tests it for null. With this comparison, null to null raises nothing, and null to "C:\\work" raises one notice.

MsgFormServer is the exception. Each assignment is a new reply from the server, and the same text can come back twice, for example two transfers that both end with the same "226 " line. Suppressing the second would lose a real event, so that setter raises on every assignment and carries the previous reply as the old value.

The raise happens after the field is stored. A handler that reads Data.Instance from inside the event therefore sees the new value, not the old one. It also means that if a handler throws, the value is already in place and only the caller of the setter sees the exception. I am not swallowing handler exceptions. Doing so would hide bugs in the forms.

The helper copies the delegate into a local before testing it for null. That way a handler unsubscribing on another thread between the test and the call cannot cause a null reference. The file is written without newer language features, so I am using the explicit local copy rather than a null-conditional call. For the same reason the property names are plain string literals rather than nameof. EventHandler and EventArgs live in System, which the file does not import yet, so a using System line goes in alongside the existing ones.

Threading needs to be stated plainly in the doc comment. The event runs on whatever thread runs the setter. The network work probably runs off the UI thread, since it appends to the main form through a dedicated method. A handler that touches controls has to marshal with Invoke itself. The class should not try to guess a synchronization context, because it holds no reference to any form.

Lifetime is the other trap. The instance is created once and never replaced, so any form that subscribes stays reachable from it until it unsubscribes. The doc comment says forms must detach their handler when they close. Otherwise closed dialogs such as the host settings dialog would be kept alive and keep receiving notices.

Nothing callers rely on changes. Every property keeps its name, type, getter and the value it stores. Defaults such as "/" for RemotePath, "\\" for LocalPath and true for IsTypeA and IsPasv stay as they are. The constructor is untouched, and with no subscribers every setter behaves exactly as before apart from one comparison and a null check. The file header gets a sentence about the new notification. The comment that says the class never opens or closes the socket objects stays true.

Two examples. First, RemotePath starts at "/" and the settings table holds "/pub". Today the assignment just stores "/pub". Afterwards it stores "/pub" and raises one notice with name "RemotePath", old value "/" and new value "/pub". Assigning "/pub" again stores it and raises nothing.

Second, take IsConnect going from its default false to true after a successful connection. Today that is a silent store. Afterwards a subscriber receives "IsConnect" with boxed false and true, and can enable its transfer buttons there and then. Two consecutive replies of "226 Transfer complete" produce two "MsgFormServer" notices. In the second, the old and new text are equal.

A test should subscribe a recording handler and check the following. Repeated equal assignments to each state property raise nothing, and a real change raises exactly one notice with the right name, old value and new value. A repeated MsgFormServer value still raises each time. Inside the handler the getter already returns the new value. After unsubscribing, no further notices arrive. Because the instance is a singleton, the test must restore the values it changed and detach its handler, or later tests will see leftover state.

@@ -3,10 +3,13 @@
  * (host, user, password, port, encodings, transfer type, passive mode), the control-connection
  * socket objects, the current remote and local directories, the selected list items and a host
  * DataSet. Callers reach it through Data.Instance, so every form sees the same values, and a value
- * one form writes, such as InputDialogRes from InputDialog, can be read by another. The
- * constructor only works out where the connection-settings XML lives; every other field keeps its
- * default until a setter runs.
+ * one form writes, such as InputDialogRes from InputDialog, can be read by another. Changes to the
+ * connection state, the transfer mode, the passive and timeout flags, the current directories and
+ * each server reply are also announced through the ValueChanged event, so a form can react without
+ * polling. The constructor only works out where the connection-settings XML lives; every other
+ * field keeps its default until a setter runs.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Net.Sockets;
@@ -73,6 +76,30 @@
         /// </summary>
         private bool isPasv = true;
 
+        /// <summary>
+        /// 共有データの値が変わったときに発生するイベント。
+        /// Raised after the new value is stored, on the thread that ran the setter, so handlers
+        /// that touch controls must marshal with Invoke themselves. The instance lives for the
+        /// whole application, so a form must detach its handler when it closes.
+        /// </summary>
+        public event EventHandler<DataValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// ValueChanged を発生させる
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        /// <param name="oldValue">変更前の値</param>
+        /// <param name="newValue">変更後の値</param>
+        private void OnValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            // Copied first so a handler removed on another thread cannot leave a null delegate.
+            EventHandler<DataValueChangedEventArgs> handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new DataValueChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
         private Data()
         {
             // Looks up the folder of connectSetFile.xml in the value LocalPath under
@@ -223,7 +250,13 @@
         public string MsgFormServer
         {
             get { return this.msgFormServer; }
-            set { this.msgFormServer = value; }
+            set
+            {
+                // Every assignment is a new reply, so the event fires even when the text repeats.
+                string oldValue = this.msgFormServer;
+                this.msgFormServer = value;
+                OnValueChanged("MsgFormServer", oldValue, value);
+            }
          }
         /// <summary>
         /// ファイルサイズ
@@ -240,7 +273,15 @@
         public string RemotePath
         {
             get { return remotePath; }
-            set { this.remotePath = value; }
+            set
+            {
+                string oldValue = this.remotePath;
+                this.remotePath = value;
+                if (!string.Equals(oldValue, value))
+                {
+                    OnValueChanged("RemotePath", oldValue, value);
+                }
+            }
         }
         /// <summary>
         /// ローカルディレクトリ
@@ -248,7 +289,15 @@
         public string LocalPath
         {
             get { return localPath; }
-            set { this.localPath = value; }
+            set
+            {
+                string oldValue = this.localPath;
+                this.localPath = value;
+                if (!string.Equals(oldValue, value))
+                {
+                    OnValueChanged("LocalPath", oldValue, value);
+                }
+            }
         }
         /// <summary>
         /// InputDialogに入力された値。
@@ -276,7 +325,15 @@
         public bool IsConnect
         {
             get { return this.isConnect; }
-            set { this.isConnect = value; }
+            set
+            {
+                bool oldValue = this.isConnect;
+                this.isConnect = value;
+                if (oldValue != value)
+                {
+                    OnValueChanged("IsConnect", oldValue, value);
+                }
+            }
         }
         /// <summary>
         /// ファイル転送タイプ
@@ -284,7 +341,15 @@
         public bool IsTypeA
         {
             get { return this.isTypeA; }
-            set { this.isTypeA = value; }
+            set
+            {
+                bool oldValue = this.isTypeA;
+                this.isTypeA = value;
+                if (oldValue != value)
+                {
+                    OnValueChanged("IsTypeA", oldValue, value);
+                }
+            }
         }
         /// <summary>
         /// ローカルフォルダとリモートフォルダ同期フォルダ作成時の上書きするかのフラグ
@@ -308,7 +373,15 @@
         public bool IsTimeOut
         {
             get { return isTimeOut; }
-            set { isTimeOut = value; }
+            set
+            {
+                bool oldValue = isTimeOut;
+                isTimeOut = value;
+                if (oldValue != value)
+                {
+                    OnValueChanged("IsTimeOut", oldValue, value);
+                }
+            }
         }
         /// <summary>
         /// パシブモード
@@ -316,7 +389,53 @@
         public bool IsPasv
         {
             get { return isPasv; }
-            set { isPasv = value; }
+            set
+            {
+                bool oldValue = isPasv;
+                isPasv = value;
+                if (oldValue != value)
+                {
+                    OnValueChanged("IsPasv", oldValue, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data.ValueChanged のイベント引数
+    /// </summary>
+    public class DataValueChangedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public DataValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+        /// <summary>
+        /// 変更されたプロパティ名
+        /// </summary>
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
+        /// <summary>
+        /// 変更前の値
+        /// </summary>
+        public object OldValue
+        {
+            get { return this.oldValue; }
+        }
+        /// <summary>
+        /// 変更後の値
+        /// </summary>
+        public object NewValue
+        {
+            get { return this.newValue; }
         }
     }
 }
